Flashing a profile or restoring the default VBIOS can fail without the user ever finding out. If the saved image clklib.dll cannot be created, the burn procedure crashes when it tries to copy the image. The restore procedure goes ahead and tries to flash a file that does not exist. When the final flash step still fails after all its retries, both procedures just stop quietly. The user should get a clear warning in each of these cases. A failed or skipped flash must not look like a successful one, and a missing image must not crash the tool.

Both thread procedures follow the same pattern for the saved image. They ask APP to produce clklib.dll with "-b" only when the file is missing, then put the BIOS mode back to 0 and reset the GPIO. Neither checks afterwards whether the file now exists. In the burn procedure the retry loop ends after at most six attempts whatever APP returned, and the code falls straight through to System.IO.File.Copy("clklib.dll", "a.rom"). With no source file that call throws FileNotFoundException. It is thrown on a worker thread with no handler around it, so it probably takes the whole process down rather than producing any readable message. In the restore procedure the single "-b" call's result is ignored outright. The code then runs the "-9" loop and the "clklib.dll -A" loop against a file that is not there. That is up to twelve attempts with a 500 ms sleep after each, about six seconds spent flashing nothing.

The final flash step also reports nothing. In the burn procedure the "a.rom -A" loop leaves the last APP result in appResult. Then a.rom is deleted and the method simply ends. In the restore procedure the loop returns as soon as i passes 5, and that return does not look at appResult. In both cases a flash that never succeeded looks exactly like one that did.

My plan has three parts. The first is a small helper on the window that shows a warning. The second is an existence check for clklib.dll in each ROM path, placed right after the mode and GPIO reset. The third is a check of appResult once each final flash loop has given up. Where the image is missing, the procedure warns and returns before any copy or flash. Where the flash step fails, it warns after its existing cleanup. In the burn path that cleanup is the deletion of a.rom, which I want to keep so no stale image is left behind.

The helper has to cope with the fact that these procedures run as thread procedures, off the UI thread. So it goes through the window's Dispatcher with BeginInvoke and an Action, using System.Windows.Threading.DispatcherPriority.Normal. I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the box is closed, and if the UI thread ever waits for the worker, that could deadlock. The box uses the window's Title as its caption and MessageBoxImage.Warning. I do not pass the window as owner, because the window may already be closing by the time the queued call runs.

I considered stopping the burn when the "-9" reset step fails, since the comment already points out that the second step starts anyway. But that would change the flashing sequence itself, and the goal here is only to tell the user the outcome. I leave that ordering alone. I also do not change the retry counts, the sleeps or the service branches. In the burn path the service branch returns long before any of this code. In the restore path it returns inside its own if block, so neither branch is affected.

The placement of the checks matters. In the burn path the check sits after the block that may create clklib.dll, so fnChangeBIOSMode(0, 0) and fnResetGPIOtoDefualt(0) have already run when it returns. The hardware is back in its normal mode even on the early exit. In the restore path I put the check just before uint i = 0, which is also after the mode and GPIO reset. The comment saying that the mode reset follows whether or not the creation branch ran therefore stays true.

In the restore loop, the return for i > 5 now shows the warning only when appResult is non-zero. A success on exactly the sixth try ends the loop with appResult equal to 0 and no message. A success on an earlier try leaves through the while condition, which never reaches the new check. The comment above that return said it returns whatever APP returned. That no longer tells the whole story, so I rewrite it to mention the warning.

Take a restore where clklib.dll is absent and APP's "-b" call fails. Today the procedure resets mode and GPIO, spends up to twelve APP calls and about six seconds of sleeps, and ends silently. With the change it resets mode and GPIO, finds the file still missing, queues the warning and returns, and makes no flash call at all. Take a burn where clklib.dll exists and "a.rom -A" returns a non-zero code on all six tries. Today m reaches 6, a.rom is deleted and the thread ends quietly. Now a.rom is still deleted, and then the warning says the flash did not succeed after 6 attempts.

Success does not change in either procedure. When APP returns 0 on, say, the third "-A" try, the loop stops with appResult equal to 0 and no message appears. The patched offsets, the checksum and the order of APP calls are all exactly as before.

A test should stub APP to keep returning non-zero and check that both procedures end without an exception and queue one warning each. It should also check that the burn path still deletes a.rom in that case. With clklib.dll absent and the "-b" call failing, the test should confirm that no "-A" call is made and that the mode reset still happens. A stub that succeeds on the sixth try should produce no warning.

@@ -268,6 +268,13 @@
                 fnChangeBIOSMode(0, 0);
                 fnResetGPIOtoDefualt(0);
             }
+            // If the saved image still does not exist there is nothing to patch, and File.Copy
+            // below would throw on this worker thread. The user is warned and nothing is flashed.
+            if (!System.IO.File.Exists("clklib.dll"))
+            {
+                fnReportFlashFailure("The current VBIOS image (clklib.dll) could not be saved, so the selected profile was not flashed.");
+                return;
+            }
             //建立Rom
             if (System.IO.File.Exists("a.rom"))
             {
@@ -489,6 +496,12 @@
             // The temporary image is deleted after burning. clklib.dll is kept, so later burns and
             // the restore path reuse it without creating it again.
             System.IO.File.Delete("a.rom");
+
+            // appResult still holds the last "-A" result; a non-zero value means every try failed.
+            if (appResult != 0)
+            {
+                fnReportFlashFailure("Flashing the selected profile did not succeed after 6 attempts.");
+            }
         }
 
         // 介面B恢復預設
@@ -545,6 +558,13 @@
                 }
                 fnChangeBIOSMode(0, 0);
                 fnResetGPIOtoDefualt(0);
+                // Without a saved image there is nothing to restore from, and flashing a missing
+                // file cannot succeed, so the user is warned and no flash step runs.
+                if (!System.IO.File.Exists("clklib.dll"))
+                {
+                    fnReportFlashFailure("The saved VBIOS image (clklib.dll) is missing and could not be created, so the default VBIOS was not restored.");
+                    return;
+                }
                 uint i = 0;
 
                 // The "-9" step uses the same pattern as in the burn procedure: up to six tries,
@@ -568,15 +588,29 @@
                     appResult = APP(3, appArgs);
                     System.Threading.Thread.Sleep(500);
                     i++;
-                    // The burn loop returns after the sixth try whatever APP returned, so there
-                    // are never more than six attempts.
+                    // The burn loop returns after the sixth try, so there are never more than six
+                    // attempts. If the last one still failed, the user is warned first.
                     if (i > 5)
                     {
+                        if (appResult != 0)
+                        {
+                            fnReportFlashFailure("Restoring the default VBIOS did not succeed after 6 attempts.");
+                        }
                         return;
                     }
                 }
                 while (appResult != 0);
             }
+        }
+        // Tells the user that a flash step gave up. The thread procedures run off the UI thread,
+        // so the message box is queued on the window's dispatcher, and the worker does not wait
+        // for it to be closed.
+        private void fnReportFlashFailure(string sMessage)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+            {
+                MessageBox.Show(sMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
         private void SetThumbLocation()
         {
